The guild war record list can only show reports in the order they arrive, so whether the latest battle sits at the top depends entirely on whoever supplies the list. The record screen should offer a choice to show the most recent battles first. The choice should be possible before or after reports are loaded, and changing it should rearrange the reports already displayed without supplying them again. Reports with the same time should keep their received order, and the supplied list must not be altered. Unless the choice is made, the list looks exactly as it does now.

RefreshAllRecord walks the list it is given and hands report i to RefeshRecord with the same i, which picks the child at that index. Row position is therefore nothing but list position. No step compares when battles took place, and the class keeps no trace of the reports once the loop ends. If the supplier happens to send oldest first, the battle a player most likely cares about ends up at the bottom, and this component has no way to say otherwise.

Two things are needed: a remembered preference for the order, and a remembered set of reports so that the preference can be applied later. I want the preference off by default. The guild combat screen already adds this component, calls InitDelegate and then RefreshAllRecord with its reports, and that sequence has to go on producing the same rows in the same order. With the flag false, the drawing loop runs over the reports in received order, so row i still gets report i.

An optional argument on RefreshAllRecord would be the smallest alternative, but it ties the choice to supplying data: flipping the order would mean the screen has to hold its reports and pass them in again. A serialized field does not suit either, because the component is added from code, so there is no prefab setting for anyone to tick. A public SetNewestFirst method fits better. It stores the choice, does nothing when the value is already the current one, and redraws only when reports have been received. Before that it touches no view, so it is safe to call ahead of InitDelegate, and the header comment needs to say so, since it currently demands that InitDelegate come first.

I keep a copy of the received list rather than the reference. If the screen clears or refills its own list between a refresh and a change of order, a stored reference would redraw something other than what was last passed in. The copy is shallow, which is enough, because only the order is at stake. It also means the caller's list is never rearranged: ordering builds yet another list and leaves the kept one in received order, which is what lets the choice be switched back again.

For the ordering itself I compare the System.DateTime values that TUtils.FormatTimeToDataTime gives for each report. These carry the year, so a battle at 00:10 on 1 January sorts above one at 23:50 on 31 December, which a comparison of month and day alone would get wrong. List.Sort is the obvious tool, but it makes no promise about equal elements, and two battles with the same time could then swap places for no visible reason. A short insertion loop is stable as long as it moves past strictly older entries only, and it converts each time just once. Its worst case is oldest-first input, where every report passes all the earlier ones; that is quadratic, but a war record list is probably short enough for this not to matter.

Take three reports received as A on 10 March at 20:00, B on 12 March at 09:00 and C on 11 March at 14:00. Today children 0, 1 and 2 show A, B and C. With newest first chosen, A goes in alone, B moves ahead of A, and C passes A but stops behind B, so the children show B, C and A. Setting the choice back to false draws A, B, C again from the kept copy.

If a fourth report D has the same time as A and arrives last, the strict comparison stops it right behind A, so the rows read B, C, A, D. Received order decides between equals, in both modes.

Null and empty lists keep their present meaning. The guard in RefreshAllRecord stays as it is, and the copy is taken inside it, so such a call leaves both the rows and the remembered reports alone; a later change of order rearranges the reports still on screen. A list shorter than an earlier one still writes only its own count of rows, as the loop does today. What becomes of surplus rows is a separate question, and I leave it alone because answering it would alter what existing calls produce.

Tests should pin down the default order, the B, C, A result above, the tie, and a pair that straddles the new year. They should also check that making the choice before InitDelegate does not throw and is honoured by the first refresh, that switching after a refresh rearranges the rows in both directions, and that the list passed in keeps its order and contents.

@@ -1,8 +1,9 @@
 /*
- * Lists guild war reports as rows under a grid. RefreshAllRecord writes report i into child i,
- * cloning the hidden RecordTemp when there are too few children, and adds each row's
- * UI_GuildCombat_Record_Logic on first use. InitDelegate must run first, since it fetches the view
- * the other methods use.
+ * Lists guild war reports as rows under a grid. RefreshAllRecord writes the reports into children
+ * 0, 1, 2 and so on, in the order received or newest first if SetNewestFirst chose that. It clones
+ * the hidden RecordTemp when there are too few children, and adds each row's
+ * UI_GuildCombat_Record_Logic on first use. InitDelegate must run before any row is drawn, since it
+ * fetches the view; SetNewestFirst may be called earlier.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Guilds;
@@ -12,6 +13,9 @@
 public class UI_GuildCombat_AllRecord_Logic : MonoBehaviour
 {
     private UI_GuildCombat_AllRecord_View mView;
+    // The reports last received, in the order received; null until there are any.
+    private List<GuildWarReport> mLastReports;
+    private bool mNewestFirst = false;
 
     public void InitDelegate(UIEventListener.VoidDelegate quit)
     {
@@ -35,12 +39,36 @@
         // A null or empty list changes nothing, so rows from an earlier call stay as they were.
         if (mReports != null && mReports.Count > 0)
         {
-            for (int i = 0;i <mReports.Count; ++i)
-            {
-                RefeshRecord(i, mReports[i]);
-            }
-            mView.TempParent.repositionNow = true;
+            // Copied, so a later change of order does not depend on what the caller does to its list.
+            mLastReports = new List<GuildWarReport>(mReports);
+            ShowReports();
         }
+    }
+
+    // Chooses between newest first and the order received, which is the default. Reports already
+    // received are drawn again in the new order.
+    public void SetNewestFirst(bool newestFirst)
+    {
+        if (mNewestFirst == newestFirst)
+        {
+            return;
+        }
+
+        mNewestFirst = newestFirst;
+        if (mLastReports != null)
+        {
+            ShowReports();
+        }
+    }
+
+    private void ShowReports()
+    {
+        List<GuildWarReport> reports = mNewestFirst ? OrderNewestFirst(mLastReports) : mLastReports;
+        for (int i = 0; i < reports.Count; ++i)
+        {
+            RefeshRecord(i, reports[i]);
+        }
+        mView.TempParent.repositionNow = true;
     }
 
     public void RefeshRecord(int RecordCount, GuildWarReport mReport)
@@ -81,6 +109,27 @@
             logic.gameObject.SetActive(true);
         }
     }
+
+    // Returns a new list and leaves the given one alone. Reports with equal times keep the order
+    // received, which List.Sort would not promise.
+    private List<GuildWarReport> OrderNewestFirst(List<GuildWarReport> reports)
+    {
+        List<GuildWarReport> ordered = new List<GuildWarReport>();
+        List<System.DateTime> times = new List<System.DateTime>();
+        for (int i = 0; i < reports.Count; ++i)
+        {
+            System.DateTime time = TUtils.FormatTimeToDataTime(reports[i].Time);
+            int pos = times.Count;
+            while (pos > 0 && times[pos - 1] < time)
+            {
+                --pos;
+            }
+            times.Insert(pos, time);
+            ordered.Insert(pos, reports[i]);
+        }
+        return ordered;
+    }
+
     public GameObject CreateRecord()
     {
         GameObject oneObj = GameObject.Instantiate(mView.RecordTemp.gameObject, mView.TempParent.transform) as GameObject;
